Loading the pet group table a second time doubles it. Every row is added again under its petId, rows that have been dropped from the data stay behind, and filling the asset twice leaves two copies of each row in it. Anyone reading the groups then gets repeated or stale entries.

A load, from JSON or from the asset, should leave exactly the rows it brought, and filling the asset should do the same. Loads therefore no longer add up. A load that fails partway should leave the previous rows in place. Repeated petIds within one load must still all be kept.

Both load paths work directly on multiPetIdMap. For each row they look up the list for its petId, make one if there is none, append the row and store the list back. Nothing ever empties the map, so whatever an earlier load put there is still present when the next one starts. Because the values are lists, a repeated key does not overwrite anything; it grows. setInfoList in the asset class has the same habit: it adds each converted row to this.infoList without dropping what is already in it.

Take rows with petId 3, 3 and 8. After one load, key 3 holds two rows and key 8 holds one, which is right. After the same data is loaded again, key 3 holds four rows and key 8 holds two. If the second load brings only the two rows for 3, key 8 still answers with its old row. With the new lines, the second full load gives two and one again, and the shorter load leaves no key 8 at all. On the asset side, passing the same two-row array to setInfoList twice leaves four entries today and two afterwards.

The program keeps a single readonly PetGroupConf in its configuration manager and passes loadFromAsset as the callback for the pet group file, so any repeated load lands in the same object. Whether a reload happens in an ordinary session still has to be checked, but nothing in the load code protects against it. The signatures of loadFromAsset and loadFromJson stay as they are, so that callback keeps working.

The smallest fix would be to clear the map at the top of each load. I don't like that, because a null array or a null row throws inside the loop, and the table would then be empty or half filled where it used to hold good data. Skipping rows that are already present is worse: the data deliberately allows several rows per petId, so there is no key that tells a reloaded row from a genuine second one, and stale rows would still survive. I group the incoming rows into a separate dictionary first and only touch multiPetIdMap once that has succeeded.

The grouping loop exists twice, once per source, and both copies need the same correction. I move it into one private method, replaceRows, which takes an array of runtime rows. loadFromJson hands over the array it deserialises, and loadFromAsset converts its entries with toConf, collects them and hands those over. The success message moves along with the loop and keeps its text, and its count is still the number of rows in that load.

getMultiPetIdMap gives out the map itself, so I don't swap in a new dictionary object; a caller holding the old one would silently stop seeing updates. Clearing the existing map and copying the finished lists into it keeps that reference live. The lists are new ones, though, so a list someone fetched before a reload keeps its old rows and is no longer part of the table. The two doc comments speak of later loads appending and of list changes reaching the table, so both need to say this.

Some consequences are visible to callers. Loading from JSON and then from the asset no longer combines the two sources; the later one wins. An asset or array with no rows now empties the table, where today it leaves it alone. A petId missing from the latest load makes getInfoByPetId throw KeyNotFoundException even if an earlier load had it. I accept all of these, since each follows from a load meaning the whole table. setInfoList gets the same treatment: it converts into a temporary list, then clears and refills the existing infoList, so a null argument still throws before the old entries are lost.

A test should load petIds 3, 3, 8 twice and expect list sizes of two and one, then load a set without 8 and expect that key to be gone. It should also check that a map obtained before the reload shows the new content, that a null row in the array throws and leaves the earlier table intact, and that two setInfoList calls leave only the rows of the second, in their given order.

@@ -62,11 +62,15 @@
 	
 	public void setInfoList(PetGroupConf.Info[] infoList)
 	{
+		// Convert everything first, so a bad row leaves the asset as it was.
+		List<Info> rows = new List<Info>();
 		foreach (PetGroupConf.Info e in infoList)
 		{			
 			Info i = new Info(e);
-			this.infoList.Add(i);
+			rows.Add(i);
 		}	
+		this.infoList.Clear();
+		this.infoList.AddRange(rows);
 	}
 }
 
@@ -99,7 +103,7 @@
 	protected Dictionary<int, List<Info>> multiPetIdMap = new Dictionary<int, List<Info>>();
 
 	/// <summary>
-	/// Returns the live map; its lists are the same objects later loads append to.
+	/// Returns the live map; a later load empties it and refills it with new lists.
 	/// </summary>
 	public Dictionary<int, List<Info>> getMultiPetIdMap()
 	{
@@ -107,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored list itself, so adding to or removing from it changes the table; a petId
-	/// with no rows throws KeyNotFoundException.
+	/// Returns the stored list itself, so adding to or removing from it changes the table until the
+	/// next load, which brings new lists; a petId with no rows throws KeyNotFoundException.
 	/// </summary>
 	public List<Info> getInfoByPetId(int key)
 	{
@@ -117,14 +121,21 @@
 
 	public void loadFromJson(string jsonString)
 	{
-		Info[] jsonInfo = loadFromJsonToArray(jsonString);
+		replaceRows(loadFromJsonToArray(jsonString));
+	}
+
+	// Makes the given rows the whole table. They are grouped aside first, so a bad row leaves the
+	// rows of the previous load in place.
+	private void replaceRows(Info[] rows)
+	{
+		Dictionary<int, List<Info>> grouped = new Dictionary<int, List<Info>>();
 		int count = 0;
-		foreach (Info e in jsonInfo)
+		foreach (Info e in rows)
 		{
 			List<Info> list = null;
 			// TryGetValue leaves list null on a miss, which is when a new list is made; rows with
 			// petId 3, 3, 8 give key 3 a two-row list and key 8 a one-row list, in load order.
-			multiPetIdMap.TryGetValue(e.petId, out list);
+			grouped.TryGetValue(e.petId, out list);
 			if (list == null)
 			{
 				list = new List<Info>();
@@ -132,8 +143,14 @@
 			list.Add(e);
 			// Storing the list is needed for a new list; for an existing one it writes back the
 			// same reference.
-			multiPetIdMap[e.petId] = list;
+			grouped[e.petId] = list;
 			++count;
+		}
+		// Refill the same map object, because getMultiPetIdMap hands it out.
+		multiPetIdMap.Clear();
+		foreach (KeyValuePair<int, List<Info>> pair in grouped)
+		{
+			multiPetIdMap[pair.Key] = pair.Value;
 		}
 		Debug.Log("load " + count + " items from pet group succeeded.");
 	}
@@ -143,23 +160,14 @@
 		PetGroupAsset assetInfo = assetObj as PetGroupAsset;
 		if (assetInfo != null)
 		{
-			int count = 0;
+			List<Info> rows = new List<Info>();
 			foreach (PetGroupAsset.Info e in assetInfo.infoList)
 			{
 				Info i;
 				e.toConf(out i);
-				
-				List<Info> list = null;
-				multiPetIdMap.TryGetValue(i.petId, out list);
-				if (list == null)
-				{
-					list = new List<Info>();
-				}
-				list.Add(i);
-				multiPetIdMap[i.petId] = list;
-				++count;
+				rows.Add(i);
 			}
-			Debug.Log("load " + count + " items from pet group succeeded.");
+			replaceRows(rows.ToArray());
 		}
 		else
 		{
